Loading a save after the level's CCTV camera list has changed (a camera added or removed in the scene) silently drops every saved camera id. The delayed sync applies nothing at all when the saved list and the camera list differ in length, and a later refresh of the values can run off the end of a shorter saved list. There should be an opt-in setting on the camera state manager that applies the saved ids the two lists share and lets the other cameras keep their own. The stored state should also be brought back into line with the camera list. By default, behaviour stays as it is today.

At start the manager rebuilds `camStatus.camList` from the cameras' own ids, so the two arrays begin with the same length. The coroutine then waits five seconds so that saved data can be loaded into `camStatus`, and copies the ids back onto the cameras. That copy is guarded by `camStatus.camList.Length == CamList.Length`. If loading puts in an array of another length, the whole block is skipped. No camera gets its saved id and none is switched on. `UpdateValues` has the matching weakness: its own comment says it assumes the status array is at least as long as `CamList`, so a shorter loaded array makes it index past the end.

A length mismatch is probably not rare in practice. Level scripts copy saved `CCTV_StatusMap` data into the manager and store `camStatus` under "prisonCams". Any change to how many cameras a scene has makes an older save's array the wrong size. The all-or-nothing rule then throws away every id, including the ones that still line up with the right camera.

I want this as an opt-in public bool, `allowPartialSync`, left false. With it off the condition reduces exactly to today's length check and `UpdateValues` is untouched, so existing scenes behave the same. I also considered simply dropping the length check. That would quietly change behaviour for every scene, and it would still leave the stored array the wrong size, so I rejected it.

With the flag on, the sync loop runs over the smaller of the two lengths. Each camera in that range takes its saved id, and the existing rule still applies: only a positive id calls `SetCanON`, and zero or below leaves the camera as it is. Cameras beyond the saved range keep whatever id they already had. After a partial sync, `camStatus.camList` is rebuilt to `CamList.Length`. Entries that fit keep the stored ids, and new slots take the camera's own id. The array that is saved again then matches the scene. That rebuild lives in one small private helper, called both from the coroutine and from `UpdateValues`. In `UpdateValues` it only runs when the flag is on and the array is null or of a different length. The loop that follows then writes every camera's id into a correctly sized array.

An example: the cameras are four, and the loaded array is [4, 0, 7]. Today nothing happens after the wait. All four cameras keep their start ids and none is switched on. With the flag on, cameras 0 to 2 take 4, 0 and 7. Cameras 0 and 2 get `SetCanON`, camera 1 is left as it is, and camera 3 keeps its own id. The status array becomes [4, 0, 7, id of camera 3]. The opposite case works the same way. Five saved ids against four cameras apply the first four, and the array is trimmed to four. A mismatch also gets one log line giving both lengths and how many ids were applied, so a stale save shows up in the console.

The null check on `CamList` stays in the same place in the condition as before. I am not reordering it, because `Start` has already read `CamList.Length` by the time the coroutine runs. The helper does tolerate a null `camStatus.camList`, because `UpdateValues` may be called after a caller has replaced `camStatus` with a fresh `CCTV_StatusMap` whose array was never set. The serialized shape of `CCTV_StatusMap` does not change, so existing saves still load and the type stays registered as it is.

Tests should pin down a few cases. With the flag off, a mismatched array still applies nothing. With the flag on, a shorter saved array applies only the overlapping ids, switches on only the positive ones and leaves the remaining cameras alone. A longer saved array is trimmed to the camera count. `UpdateValues` with the flag on and a short or null array must not throw, and must leave `camStatus.camList` equal to the cameras' ids. Equal lengths must behave exactly as before, whichever way the flag is set.

I also correct the comments that the change would make false. These are the coroutine's remark that a length difference means nothing is applied, and the assumption noted in `UpdateValues`.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public CCTV_StatusMap camStatus;
 	
+	/// <summary>
+	/// When true, saved ids are applied even if the saved list and CamList differ in length:
+	/// the overlapping cameras take the saved ids and the rest keep their own.
+	/// </summary>
+	public bool allowPartialSync = false;
+	
 	// Use this for initialization
 	void Start () {
 		// The array is rebuilt from the cameras' own ids at start, so any earlier contents are
@@ -41,6 +47,23 @@
 			camStatus.camList[i] = CamList[i].camUniqueID;	
 		}
 		StartCoroutine(SyncCCTV());
+	}
+	
+	/// <summary>
+	/// Rebuilds camStatus.camList to CamList.Length, keeping the stored ids that fit and
+	/// filling new entries with the cameras' own ids.
+	/// </summary>
+	void ResizeStatusToCamList()
+	{
+		int[] resized = new int[CamList.Length];
+		for (int i= 0; i< CamList.Length; i++)
+		{
+			if(camStatus.camList != null && i < camStatus.camList.Length)
+				resized[i] = camStatus.camList[i];
+			else
+				resized[i] = CamList[i].camUniqueID;
+		}
+		camStatus.camList = resized;
 	}
 	
 	
@@ -55,11 +78,18 @@
 		// The wait gives saved data time to be loaded into camStatus before it is copied back onto
 		// the cameras.
 		yield return new WaitForSeconds(5f);
-		// If the lengths differ, nothing is applied. CamList is checked for null only after its
+		// If the lengths differ, nothing is applied unless allowPartialSync is set, in which case
+		// only the overlapping ids are applied. CamList is checked for null only after its
 		// Length has already been read.
-		if((camStatus.camList.Length == CamList.Length)&& CamList != null)
+		bool sameLength = (camStatus.camList.Length == CamList.Length);
+		if((sameLength || allowPartialSync)&& CamList != null)
 		{	
-			for(int i = 0; i < CamList.Length;i++)
+			int count = Mathf.Min(camStatus.camList.Length, CamList.Length);
+			if(!sameLength)
+			{
+				Debug.Log("CCTV saved state has " + camStatus.camList.Length + " ids for " + CamList.Length + " cams, applying " + count);
+			}
+			for(int i = 0; i < count;i++)
 			{
 				CamList[i].camUniqueID = camStatus.camList[i];
 				// Only cameras with a positive id are switched on. An id of zero or below leaves
@@ -69,6 +99,10 @@
 					CamList[i].SetCanON();	
 				}
 			}	
+			if(!sameLength)
+			{
+				ResizeStatusToCamList();
+			}
 		}
 	}
 	
@@ -78,7 +112,12 @@
 	/// </summary>
 	public void UpdateValues()
 	{
-		// Assumes camStatus.camList is at least as long as CamList.
+		// Assumes camStatus.camList is at least as long as CamList, unless allowPartialSync is set,
+		// in which case the list is first resized to match.
+		if(allowPartialSync && (camStatus.camList == null || camStatus.camList.Length != CamList.Length))
+		{
+			ResizeStatusToCamList();
+		}
 		for (int i= 0; i< CamList.Length; i++)
 		{
 			camStatus.camList[i] = CamList[i].camUniqueID;
